The setters for length, width and height of a measurement line each spell out the same undo bookkeeping in full. Every one formats its undo text twice, chooses the chapter or entry label three times, and carries its own copy of the steps that record and store the rebuilt expression. A correction to any of this has to be repeated in all three, and a missed one would leave undo entries that disagree with each other. Let these steps exist once for the three dimensions. Undo texts, labels, stored expressions and the order of operations must stay exactly as they are.

Longitud, Latitud and Altura are the same operation on three positions of Magnitudes. Each setter opens an undo batch with ComenzarLote, keeps the old value, registers the property change, writes the slot and, under a condition, replaces the expression. The only things that really differ are the index, the property named in the lambda and the resource that gives the undo text. Everything else is copied, and the copied part is much longer than the part that differs.

The undo text is the clearest case. Each setter calls string.Format with its own resource, the code of the child concept, the current magnitude and the incoming value, and passes the result to ComenzarLote. A few lines later it makes the same call with the same four inputs and passes that to PropiedadModificada. Nothing between the two calls writes the slot, so both texts are meant to be identical, yet nothing ties them together.

The label has the same problem on a larger scale. The choice between the chapter appearance and the entry appearance, driven by ConceptoHijo.EsCapítulo, is written for the batch, again for the magnitude and again for the expression. That is three times per setter and nine times over the three dimensions. If a third kind of child concept ever needs its own label, all nine have to be found.

The expression block matters most, because it holds an ordering rule. It computes the new text, lower-cases it, registers the change while the field still holds the old text, and only then overwrites the field. If one copy swapped the last two steps, the undo entry for that dimension would describe a change from the new text to itself. Today the explanation of that order sits only in the length setter, while the other two follow it without saying why.

I want three small private members: one that formats the text, one that returns the label, and one that rebuilds and stores the expression. Each setter then builds its text once, keeps it in a local and hands that same string to both the batch and the property entry. The comments about lower-casing and about registering before writing move to the member that does those things, where they cover all three dimensions.

The obvious larger step is a single method that takes an index and performs the whole assignment. I decide against it because PropiedadModificada receives a lambda naming the property, such as () => Latitud, and probably inspects it to know what to restore. Passing that lambda through a shared method means committing to its exact parameter type, which I would have to check first. Leaving the registration of the magnitude in each setter keeps every lambda precisely as it is, at the price of a few similar lines.

I also leave the condition that decides when to rebuild inside the setters. It reads the value captured before the write and the incoming value, both of which are locals there, and next to the write it is easy to follow. The setter therefore says when the expression is replaced, and the shared member says how. The three conditions are already the same, so nothing is being papered over.

Take a line on an unlocked concept whose magnitudes are 5, empty and empty, and set Latitud to 1. Today the width text is formatted twice with an empty old value and 1 as the new one, the slot is written, and since it was empty and the line is unlocked the expression is rebuilt. The letters come from char(i + 98), so index 0 gives b and index 1 gives c, and the rebuilt text now carries b and c joined by an asterisk. With the shared members the text is formatted once with the same inputs, both undo calls get it, and the rebuilt expression is the same string.

Now take magnitudes 5, 1 and 2 and clear Altura. The second half of the condition holds because the incoming value is empty, so the expression is rebuilt whether or not the line is unlocked. It loses d and keeps b and c. The undo text shows 2 as the old value and nothing as the new one, because string.Format renders a null argument as an empty string. That must survive the move, so the formatting member takes its two values as object: a decimal? boxes to the plain decimal or to null, exactly as it does when passed to string.Format directly.

The moment of formatting shifts slightly. The text is now built just before ComenzarLote, where the first copy was already evaluated as its argument, and the second evaluation disappears. The only way to notice would be for opening a batch to alter the slot or the child concept's code, which would be strange for an undo manager. The captures of the previous value stay where they are, after the batch opens and before the slot is written.

In the expression member the order has to be exact. CalcularExpresiónLongitud reads the magnitudes, so it must run after the slot is written, and the call sits in the same position inside the condition, so it does. The registration then formats its text from the expresión field while that still holds the old text, and the assignment comes last. I keep ToLower as well, since changing the casing would change stored expressions.

There is one quirk I notice and leave alone. If the rebuilt expression happens to equal the current one, a change from a text to the same text is still registered. Skipping it might be tidier, but it would alter what ends up inside the batch, and this work is supposed to be invisible. With a single copy it becomes a one-line decision for another day.

I make the label a method and not a property. This class exposes its properties to grids and exports through attributes, and although a private property would very likely be ignored there, a method removes the question. It returns string, which is what I expect of these label resources. None of the three new members is visible outside the class, and the dimensions keep their names and types, so callers that assign them are unaffected.

Tests should pin the sameness. An existing test assigns units 2, length 5, width 1 and height 2 and expects a partial measurement of 20, which covers the plain path. I would add, for each dimension, filling an empty slot and clearing a filled one, checking the stored expression and then undoing to see both the magnitude and the expression return. Running those once with a chapter as the child concept and once with an entry would also cover the label, which is now chosen in one place for all three.

@@ -113,31 +113,19 @@
             // getter would.
             if (Magnitudes.Any() && DescomposiciónAsociada.ConceptoPadre.Desbloqueado && Magnitudes[0] != value)
             {
+                var textoDelCambio = FormatearTextoDelCambio(
+                    Resources.MAMBAlibrary_Mementor_Medición_LongitudCambiada, Magnitudes[0], value);
                 // ComenzarLote reports whether this call opened the batch; only in that case does
                 // this setter close it and refresh, so a caller that already holds a batch keeps
                 // control of when it ends.
                 var bPartofaBatch = this.Documento.DeshacerRehacer.ComenzarLote(
-                    string.Format(
-                        Resources.MAMBAlibrary_Mementor_Medición_LongitudCambiada,
-                        DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                        Magnitudes[0],
-                        value),
-                    DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                        ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                        : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
+                    textoDelCambio, ObtenerAparienciaDelCambio());
                 // Captured before Magnitudes[0] is overwritten; reading it afterwards would always
                 // see the new value and break the emptiness test below.
                 var bEraVacioPreviamente = Magnitudes[0];
                 var valorAnterior = Magnitudes[0];
                 this.Documento.DeshacerRehacer.PropiedadModificada(this, () => Longitud,
-                    string.Format(
-                        Resources.MAMBAlibrary_Mementor_Medición_LongitudCambiada,
-                        DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                        Magnitudes[0],
-                        value),
-                    DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                        ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                        : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
+                    textoDelCambio, ObtenerAparienciaDelCambio());
                 Magnitudes[0] = value;
 
                 // The expression is regenerated only when the line is unlocked and this magnitude
@@ -145,23 +133,7 @@
                 // the old value, not a flag, so HasValue is what tests emptiness.
                 if ((this.Desbloqueado && !bEraVacioPreviamente.HasValue) || !value.HasValue)
                 {
-                    // The regenerated expression is lower-cased before being stored, so any
-                    // comparison against it must not depend on the case CalcularExpresiónLongitud
-                    // returns.
-                    var expresiónLongitud = CalcularExpresiónLongitud().ToLower();
-                    // The expression change is registered with undo/redo before the field is
-                    // overwritten, so undo restores the old text shown in the message together
-                    // with the magnitude.
-                    this.Documento.DeshacerRehacer.PropiedadModificada(this, () => Expresión,
-                        string.Format(
-                            Resources.MAMBAlibrary_Mementor_Medición_ExpresiónCambiada,
-                            DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                            expresión,
-                            expresiónLongitud),
-                        DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                            ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                            : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
-                    this.expresión = expresiónLongitud;
+                    RegenerarExpresiónDesdeMagnitudes();
                 }
 
                 // Recalculation must follow both the magnitude and the expression update, since
@@ -222,43 +194,21 @@
             if (Magnitudes.Count >= 2 && DescomposiciónAsociada.ConceptoPadre.Desbloqueado &&
                 Magnitudes[1] != value)
             {
+                var textoDelCambio = FormatearTextoDelCambio(
+                    Resources.MAMBAlibrary_Mementor_Medición_LatitudCambiada, Magnitudes[1], value);
                 var bPartofaBatch = this.Documento.DeshacerRehacer.ComenzarLote(
-                    string.Format(
-                        Resources.MAMBAlibrary_Mementor_Medición_LatitudCambiada,
-                        DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                        Magnitudes[1],
-                        value),
-                    DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                        ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                        : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
+                    textoDelCambio, ObtenerAparienciaDelCambio());
                 var bEraVacioPreviamente = Magnitudes[1];
                 var valorAnterior = Magnitudes[1];
                 this.Documento.DeshacerRehacer.PropiedadModificada(this, () => Latitud,
-                    string.Format(
-                        Resources.MAMBAlibrary_Mementor_Medición_LatitudCambiada,
-                        DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                        Magnitudes[1],
-                        value),
-                    DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                        ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                        : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
+                    textoDelCambio, ObtenerAparienciaDelCambio());
                 Magnitudes[1] = value;
 
                 // Same rule as for length: rebuild the expression when an empty width is first
                 // filled on an unlocked line, or when it is cleared.
                 if ((this.Desbloqueado && !bEraVacioPreviamente.HasValue) || !value.HasValue)
                 {
-                    var expresiónLongitud = CalcularExpresiónLongitud().ToLower();
-                    this.Documento.DeshacerRehacer.PropiedadModificada(this, () => Expresión,
-                        string.Format(
-                            Resources.MAMBAlibrary_Mementor_Medición_ExpresiónCambiada,
-                            DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                            expresión,
-                            expresiónLongitud),
-                        DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                            ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                            : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
-                    this.expresión = expresiónLongitud;
+                    RegenerarExpresiónDesdeMagnitudes();
                 }
 
                 ActualizarMediciónParcial();
@@ -313,43 +263,21 @@
             if (Magnitudes.Count >= 3 && DescomposiciónAsociada.ConceptoPadre.Desbloqueado &&
                 Magnitudes[2] != value)
             {
+                var textoDelCambio = FormatearTextoDelCambio(
+                    Resources.MAMBAlibrary_Mementor_Medición_AlturaCambiada, Magnitudes[2], value);
                 var bPartofaBatch = this.Documento.DeshacerRehacer.ComenzarLote(
-                    string.Format(
-                        Resources.MAMBAlibrary_Mementor_Medición_AlturaCambiada,
-                        DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                        Magnitudes[2],
-                        value),
-                    DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                        ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                        : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
+                    textoDelCambio, ObtenerAparienciaDelCambio());
                 var bEraVacioPreviamente = Magnitudes[2];
                 var valorAnterior = Magnitudes[2];
                 this.Documento.DeshacerRehacer.PropiedadModificada(this, () => Altura,
-                    string.Format(
-                        Resources.MAMBAlibrary_Mementor_Medición_AlturaCambiada,
-                        DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                        Magnitudes[2],
-                        value),
-                    DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                        ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                        : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
+                    textoDelCambio, ObtenerAparienciaDelCambio());
                 Magnitudes[2] = value;
 
                 // Same rule as for length: rebuild the expression when an empty height is first
                 // filled on an unlocked line, or when it is cleared.
                 if ((this.Desbloqueado && !bEraVacioPreviamente.HasValue) || !value.HasValue)
                 {
-                    var expresiónLongitud = CalcularExpresiónLongitud().ToLower();
-                    this.Documento.DeshacerRehacer.PropiedadModificada(this, () => Expresión,
-                        string.Format(
-                            Resources.MAMBAlibrary_Mementor_Medición_ExpresiónCambiada,
-                            DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
-                            expresión,
-                            expresiónLongitud),
-                        DescomposiciónAsociada.ConceptoHijo.EsCapítulo
-                            ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
-                            : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia);
-                    this.expresión = expresiónLongitud;
+                    RegenerarExpresiónDesdeMagnitudes();
                 }
 
                 ActualizarMediciónParcial();
@@ -451,5 +379,41 @@
         return string.Join("*", factores);
     }
 
+    /// <summary>
+    /// Sustituye la expresión de la línea por la que corresponde a sus magnitudes actuales y anota el cambio en el
+    /// deshacer/rehacer.
+    /// </summary>
+    private void RegenerarExpresiónDesdeMagnitudes()
+    {
+        // The regenerated expression is lower-cased before being stored, so any comparison against
+        // it must not depend on the case CalcularExpresiónLongitud returns.
+        var expresiónRegenerada = CalcularExpresiónLongitud().ToLower();
+        // The expression change is registered with undo/redo before the field is overwritten, so
+        // undo restores the old text shown in the message together with the magnitude.
+        this.Documento.DeshacerRehacer.PropiedadModificada(this, () => Expresión,
+            FormatearTextoDelCambio(
+                Resources.MAMBAlibrary_Mementor_Medición_ExpresiónCambiada, expresión, expresiónRegenerada),
+            ObtenerAparienciaDelCambio());
+        this.expresión = expresiónRegenerada;
+    }
+
+    /// <summary>
+    /// Texto del deshacer/rehacer para un cambio de la línea: código del concepto hijo, valor anterior y valor nuevo.
+    /// </summary>
+    private string FormatearTextoDelCambio(string formato, object valorAnterior, object valorNuevo) =>
+        string.Format(
+            formato,
+            DescomposiciónAsociada.ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado,
+            valorAnterior,
+            valorNuevo);
+
+    /// <summary>
+    /// Apariencia del cambio en el deshacer/rehacer: la de capítulo o la de entrada, según el concepto hijo.
+    /// </summary>
+    private string ObtenerAparienciaDelCambio() =>
+        DescomposiciónAsociada.ConceptoHijo.EsCapítulo
+            ? MAMBAlibrary_Mementor_EtiquetasTiposBásicos_CapituloApariencia
+            : MAMBAlibrary_Mementor_EtiquetasTiposBásicos_EntradaApariencia;
+
     #endregion
 }
